When the shield-carrying Viking blocks a hit, nothing in his combat state machine moves the shield: it stays wherever the last animation trigger put it, so a block is hard to read as contact. Designers should be able to have a blocked hit knock the shield aside briefly, choosing how far and for how long, after which it settles back where the animation wants it. The knock must never leave the shield displaced after it breaks, after he is launched into the air or after he is resurrected. Vikings that do not opt in must behave exactly as today.

The blocked branch of OnHit sets the damage to 0, clears isStrong and hands the hit to the base class. Nothing there touches the shield's position. The only place in these lines that moves it is OnMoveShieldTriggerReceived, which passes the vector of a Viking_Move_Shield trigger straight to MoveTo. So the shield sits still through a block unless an animation clip happens to fire a trigger at that moment. The base may well react to the hit in its own way, but the object that took the blow gives no response from here.

The pieces for a response are already in this class. It knows when a hit is blocked, it receives every position the animation asks for, and it has a per-frame PerformUpdate. What is missing is memory: the trigger vector is used once and forgotten, so nothing could put the shield back after a displacement. I therefore keep the last trigger vector as a rest position and treat the recoil as an offset on top of it, fading to zero.

I could ask for extra Viking_Move_Shield triggers in a hurt clip instead, since that route exists. But a clip trigger carries a fixed position, while a block can land during any pose, so the shield would jump to a place that belongs to a different animation. An offset relative to the current rest position works in every pose and needs no new clips.

Two public settings control it, next to meleeHitBounds: a local offset and a duration in seconds. The offset defaults to zero, which means no recoil ever starts. That matters because the program also builds this state machine from code in the Viking prefab setup, through a generic call naming this type, and that call keeps compiling and gets a Viking whose shield moves only on triggers. The duration defaults to 0.12, but it has no effect until someone sets an offset.

Take a shield resting at (0.3, 0.5, 0) that blocks a hit. Today it stays at (0.3, 0.5, 0). With an offset of (-0.1, 0, 0), a duration of 0.1 and updates of 0.02 seconds, the first update after the block puts x at 0.22, then 0.24, 0.26 and 0.28, and then it is back at 0.3, give or take float rounding. With the default zero offset the block starts nothing and no additional MoveTo call is made.

A trigger can arrive in the middle of a recoil. If it simply called MoveTo with its own vector, the shield would snap out of the recoil for a frame and the next update would drag it back towards the old pose. Instead the handler stores the new vector as the rest position and places the shield at rest plus whatever offset remains. With half the time left and a trigger of (0.4, 0.5, 0), today's result is x = 0.4; the new result is x = 0.35, settling to 0.4. When no recoil is running, the offset is zero and the trigger lands exactly where it does now.

The order inside OnHit deserves care. I start the recoil before base.OnHit, because handling that hit may break the shield or change state, and those paths must be able to cancel a recoil that is already recorded. Starting it afterwards would risk reviving the motion on a shield that has just gone. Starting only sets the timer; the shield does not move until the next PerformUpdate, so whatever the base class does with the hit still finds the shield where it was.

Three events end a recoil early. Entering HurtInTheAir puts the shield back at rest before Disable hides it, so it reappears in place on GetUp. A break does the same before the Hurt state is set. Resurrect does it before the base call and also forgets the rest position, since a position from the previous life should not steer the new one; any trigger fired while the base resurrects is then recorded afresh. Stopping does nothing when no recoil is active, so none of these paths gains a MoveTo call for Vikings without the option.

Until the first Viking_Move_Shield trigger there is no rest position, and I choose not to recoil at all in that window. Assuming a zero vector would throw the shield to the parent's origin. The cost is that the first block after a spawn or a resurrection may show nothing if no clip has yet placed the shield, which is probably a very short time if the idle clip carries such a trigger; that is worth checking when the option is first used.

Repeated hits restart the timer and do not add up. Accumulating offsets would let a fast combo push the shield far from the body, and designers would have no single number describing the furthest distance. A duration of zero or less also turns the recoil off, and the fade is clamped, so altering the duration in the inspector while a recoil plays cannot push the shield beyond the configured offset.

The offset is expressed in the same local space as the trigger vectors. If the Viking turns by mirroring a parent transform, the knock turns with him; that is probably how the sprites flip, but I would confirm it on a Viking facing each way. I deliberately do not scale by hit direction, because the blocked path here has no direction at hand and guessing one would be worse than a fixed, tunable vector.

Tests should pin down the default first: with a zero offset, a blocked hit causes no MoveTo call and a trigger passes its vector through unchanged. With an offset set, they should check the fade back to the rest position, the mid-recoil trigger, a second hit restarting and not doubling the motion, and that a break, a launch and a resurrection each leave the shield at rest. The zeroed damage and cleared strength on blocked hits deserve an assertion too, since the recoil sits right beside them.

@@ -3,7 +3,8 @@
  * Viking. Initialize wraps the inherited hit handler in ShieldManHitHandler and creates the Brain.
  * State changes hide or show the shield, animation triggers move it, and a break forces the Hurt
  * state. Grabs are refused until the shield breaks, and hits it blocks reach the base class with
- * no damage and no strength.
+ * no damage and no strength. When shieldRecoilOffset is set, a blocked hit also knocks the shield
+ * aside for a moment.
  */
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
 using Game.Combat;
@@ -22,7 +23,15 @@
     public class VikingShieldManCombatFsm : NpcCombatFSM
     {
         public BoxCollider2D meleeHitBounds;
+        [Tooltip("Local offset a blocked hit knocks the shield by. Zero turns the recoil off.")]
+        public Vector3 shieldRecoilOffset;
+        [Tooltip("Seconds the shield takes to settle back after a blocked hit.")]
+        public float shieldRecoilDuration = 0.12f;
         private Shield _shield;
+        // Last position asked for by an animation trigger; the recoil is added on top of it.
+        private Vector3 _shieldRestPosition;
+        private bool _hasShieldRestPosition;
+        private float _shieldRecoilTimeLeft;
         
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -51,6 +60,7 @@
                 // through Shield.OnEnable also restores full durability unless the shield is
                 // broken.
                 case "HurtInTheAir":
+                    StopShieldRecoil();
                     _shield.Disable();
                     break;
                 case "GetUp":
@@ -73,14 +83,19 @@
 
         private void OnMoveShieldTriggerReceived(ref TriggerCallback triggerCallback)
         {
-            // The trigger's vector is applied as the shield's local position; other trigger names
-            // are ignored.
+            // The trigger's vector becomes the shield's local rest position, and a recoil still
+            // playing carries on from there; other trigger names are ignored.
             if (triggerCallback.strValue == "Viking_Move_Shield")
-                _shield.MoveTo(triggerCallback.vector3Value);
+            {
+                _shieldRestPosition = triggerCallback.vector3Value;
+                _hasShieldRestPosition = true;
+                PlaceShield();
+            }
         }
 
         private void OnShieldIsBroken(int hitDirection)
         {
+            StopShieldRecoil();
             
             // The hit direction is passed to the Hurt state as a float in the bundle.
             var dataBundle = DataBundle.Create()
@@ -92,6 +107,49 @@
         {
             base.PerformUpdate();
             _brain.Update();
+            UpdateShieldRecoil();
+        }
+
+        private void StartShieldRecoil()
+        {
+            // Until an animation trigger has placed the shield there is no position to return to.
+            if (_shield.IsBroken || !_hasShieldRestPosition)
+                return;
+
+            if (shieldRecoilOffset == Vector3.zero || shieldRecoilDuration <= 0f)
+                return;
+
+            // Only the timer is set here, the next update moves the shield. A further hit restarts
+            // the recoil instead of adding to it.
+            _shieldRecoilTimeLeft = shieldRecoilDuration;
+        }
+
+        private void UpdateShieldRecoil()
+        {
+            if (_shieldRecoilTimeLeft <= 0f)
+                return;
+
+            _shieldRecoilTimeLeft = Mathf.Max(0f, _shieldRecoilTimeLeft - Time.deltaTime);
+            PlaceShield();
+        }
+
+        private void StopShieldRecoil()
+        {
+            if (_shieldRecoilTimeLeft <= 0f)
+                return;
+
+            _shieldRecoilTimeLeft = 0f;
+            PlaceShield();
+        }
+
+        private void PlaceShield()
+        {
+            // The recoil fades linearly to zero over its duration.
+            var recoil = Vector3.zero;
+            if (_shieldRecoilTimeLeft > 0f)
+                recoil = shieldRecoilOffset * Mathf.Clamp01(_shieldRecoilTimeLeft / shieldRecoilDuration);
+
+            _shield.MoveTo(_shieldRestPosition + recoil);
         }
 
         private void OnDrawGizmosSelected() => _brain?.DrawGizmosSelected();
@@ -121,11 +179,17 @@
             // strong.
             hit.damage = 0;
             hit.isStrong = false;
+            // Started before the base handles the hit, so that a break or a state change it causes
+            // can still cancel the recoil.
+            StartShieldRecoil();
             return base.OnHit(hit);
         }
 
         public override void Resurrect()
         {
+            // The rest position belongs to the previous life; the next trigger sets a new one.
+            StopShieldRecoil();
+            _hasShieldRestPosition = false;
             base.Resurrect();
             _shield.Reset();
         }
